The lobby list shows a player's name exactly as it arrives. A player with an empty or blank name appears as just " - Ready", so nobody can tell who it is, and a line break in a name splits the entry over several lines. Every entry should stay on one line and identify its player, by id when there is no usable name, with the wording adjustable in the Inspector. Ordinary names must look as they do now.

The entry text is one interpolated string: `player.Name`, a dash, then `_readyText` or `_notReadyText`. Nothing looks at the name before it goes in. A null or empty name interpolates to nothing, so a ready player becomes " - Ready", and two such players in the same state are indistinguishable. A name such as "Ann\nBob" goes through with its line break, so one entry takes two lines and reads like two players. Names probably come from the players themselves, so I can't assume they are tidy.

The view is the right place to deal with this, because the requirement is about how an entry reads and not about what a valid name is. Rejecting such names earlier would be a rule for the lobby service, and a player who is already connected still needs an entry. Skipping the entry would be worse, since the list would then hide someone who is present. The id is the natural substitute: entries are already keyed by player id, so it tells two unnamed players apart. The word in front of it becomes a serialized text beside `_readyText` and `_notReadyText`, with the default "Player". I prefer a plain word to a format string, because a mistyped placeholder in the Inspector could make formatting throw.

The order of the two steps matters. Control characters turn into spaces first, and only then do I test for blankness, so a name made only of line breaks also falls back to the id. `char.IsControl` covers "\n", "\r" and tabs, but not the Unicode line and paragraph separators, U+2028 and U+2029, so those two are checked explicitly. Each offending character becomes one space, which means "\r\n" leaves two. I don't collapse or trim them, because trimming would also alter names that merely carry surrounding spaces and display acceptably today.

With id 7, an empty name and not ready, the present line gives " - Not ready"; the new one gives "Player 7 - Not ready". With the name "Ann\nBob" and ready, the present line gives "Ann", a break, then "Bob - Ready"; the new one gives "Ann Bob - Ready". "Player1" still gives "Player1 - Ready", so the example in the comment above the assignment holds. Someone could choose the literal name "Player 7" and resemble the fallback, which I accept because the text is only a label.

A test should pin down null, empty, spaces only and line breaks only, all of which should show the id, along with a break inside a name and an ordinary name that comes out unchanged. It should also send a data change that gives an unnamed player a real name, and check that the name replaces the fallback. That needs no extra state, since the display name is worked out afresh every time the text is assigned.

@@ -27,6 +27,8 @@
         [SerializeField] private Button _startButton;
         [SerializeField] private string _readyText = "Ready";
         [SerializeField] private string _notReadyText = "Not ready";
+        // Stands before the player id when a player has no usable name, as in "Player 7".
+        [SerializeField] private string _unnamedPlayerText = "Player";
 
         /// <summary>
         /// Keyed by player id, so repeated connect or change events rewrite one entry instead of
@@ -64,7 +66,32 @@
             }
 
             // For example, a ready player named Player1 shows as "Player1 - Ready".
-            entry.text = $"{player.Name} - {(player.IsReady ? _readyText : _notReadyText)}";
+            entry.text = $"{GetDisplayName(player)} - {(player.IsReady ? _readyText : _notReadyText)}";
+        }
+
+        /// <summary>
+        /// Returns the player's name fit for a one-line entry. Line breaks and other control
+        /// characters become spaces; a name that is blank after that is replaced by the unnamed
+        /// player text and the player id.
+        /// </summary>
+        private string GetDisplayName(LobbyPlayerData player)
+        {
+            var characters = (player.Name ?? string.Empty).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (IsControlOrLineBreak(characters[i]))
+                    characters[i] = ' ';
+            }
+
+            // The id keeps several unnamed players apart.
+            var name = new string(characters);
+            return string.IsNullOrWhiteSpace(name) ? $"{_unnamedPlayerText} {player.Id}" : name;
+        }
+
+        private static bool IsControlOrLineBreak(char character)
+        {
+            // char.IsControl does not cover the Unicode line and paragraph separators.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
         }
 
         private void OnPlayerDisconnected(LobbyPlayerData player)
